The host uplink and membership test spells out the same long PowerShell commands twice: once for the run that works and once for the run that must be refused. The two copies can drift apart unnoticed. Each command should be written once, with every script and check unchanged.

The test makes three pairs of calls. It adds a physical NIC to the distributed switch with vmnic3 and again with vmnic2, it takes vmnic3 off twice, and it removes the host from the switch twice. The first call of each pair is expected to work and the second to be refused. Each call carries its whole pipeline as its own literal, so a reader has to compare two long strings to see that only the NIC differs, or that nothing differs at all.

This matters most for the two removal pairs, because those checks only mean something if the repeated script is the same one. If someone changes one copy and not the other, the refusal could come from a different command and the test would still look sensible. For the removals I want one constant each, declared next to its use, as Proxy already is. The add needs a parameter, so a small local function taking the NIC name fits better than a constant with text appended, since the name sits in the middle of the pipeline. I keep these inside the test: nothing here suggests that another test needs the same scripts, and a class-level helper would move the commands away from the checks that explain them.

The text sent to PowerShell must not change. For vmnic2 the present literal contains "-Physical -Name vmnic2) -DistributedSwitch $sw", and the function given "vmnic2" yields exactly that. In an interpolated C# string only braces are special, so $h, $sw and $false pass through untouched, and the add pipeline has no braces of its own. The host removal is still Host followed by "Remove-VDSwitchVMHost -VDSwitch $sw -VMHost $h -Confirm:$false", both times.

The constants need Host to be a constant as well, which it probably is, like Proxy. The order of calls stays, as do the expected messages "in use by a standard switch", "is not added to a distributed switch" and "is not a member". No new case is needed, because the existing checks already pin both outcomes of each pair.

@@ -321,25 +321,31 @@
             // Joins the physical NIC keys of the host's proxy switches, giving an empty line when
             // none are left.
             const string Proxy = "(Get-VMHost -Id HostSystem-ha-host).ExtensionData.Config.Network.ProxySwitch | ForEach-Object { $_.Pnic -join ',' }";
+            // Adds the named physical NIC of the host to DSwitch-Lab.
+            string AddUplink(string nic) => Host + $"Add-VDSwitchPhysicalNetworkAdapter -VMHostPhysicalNic (Get-VMHostNetworkAdapter -VMHost $h -Physical -Name {nic}) -DistributedSwitch $sw -Confirm:$false";
+            // Run twice below: the first removal works, the second is refused.
+            const string RemoveUplink = Host + "Get-VMHostNetworkAdapter -VMHost $h -Physical -Name vmnic3 | Remove-VDSwitchPhysicalNetworkAdapter -Confirm:$false";
             // vmnic3 becomes an uplink of DSwitch-Lab on the host.
-            run(Host + "Add-VDSwitchPhysicalNetworkAdapter -VMHostPhysicalNic (Get-VMHostNetworkAdapter -VMHost $h -Physical -Name vmnic3) -DistributedSwitch $sw -Confirm:$false");
+            run(AddUplink("vmnic3"));
             // The proxy switch now lists vmnic3.
             Assert.Equal("key-vim.host.PhysicalNic-vmnic3", run(Proxy).Single());
             // vmnic2 is refused because a standard switch uses it.
-            Assert.Contains("in use by a standard switch", ViServerJob.Error(run, Host + "Add-VDSwitchPhysicalNetworkAdapter -VMHostPhysicalNic (Get-VMHostNetworkAdapter -VMHost $h -Physical -Name vmnic2) -DistributedSwitch $sw -Confirm:$false"));
-            run(Host + "Get-VMHostNetworkAdapter -VMHost $h -Physical -Name vmnic3 | Remove-VDSwitchPhysicalNetworkAdapter -Confirm:$false");
+            Assert.Contains("in use by a standard switch", ViServerJob.Error(run, AddUplink("vmnic2")));
+            run(RemoveUplink);
             // After removal the proxy switch's NIC list is empty.
             Assert.Equal("", run(Proxy).Single());
             // Removing it again is an error.
-            Assert.Contains("is not added to a distributed switch", ViServerJob.Error(run, Host + "Get-VMHostNetworkAdapter -VMHost $h -Physical -Name vmnic3 | Remove-VDSwitchPhysicalNetworkAdapter -Confirm:$false"));
+            Assert.Contains("is not added to a distributed switch", ViServerJob.Error(run, RemoveUplink));
 
             // The host starts as a member of DSwitch-Lab.
             Assert.Equal("DSwitch-Lab", run(Host + "Get-VDSwitch -VMHost $h | ForEach-Object { $_.Name }").Single());
-            run(Host + "Remove-VDSwitchVMHost -VDSwitch $sw -VMHost $h -Confirm:$false");
+            // Also run twice: the host can leave the switch only once.
+            const string RemoveHost = Host + "Remove-VDSwitchVMHost -VDSwitch $sw -VMHost $h -Confirm:$false";
+            run(RemoveHost);
             // Once removed, no switch is returned for the host.
             Assert.Empty(run(Host + "Get-VDSwitch -VMHost $h"));
             // Removing the host a second time is an error.
-            Assert.Contains("is not a member", ViServerJob.Error(run, Host + "Remove-VDSwitchVMHost -VDSwitch $sw -VMHost $h -Confirm:$false"));
+            Assert.Contains("is not a member", ViServerJob.Error(run, RemoveHost));
          });
       }
    }
